The Prison Break station setup has no way to fail; it can only hang. If the stolen cruiser is wrecked before it reaches the underpass, the mission keeps asking the player to get back in a car that cannot be driven. If the bus schedule prop or the apartment door prop never turns up, the script waits forever. The setup should fail cleanly in these cases. It should tell the player why, leave their current vehicle alone, tear everything down, and write no completion flag and pay no reward. The player is then never stuck and has to do nothing to get out.

The setup is a per-frame state machine driven by MissionIndex. Every case either waits for its goal or advances. None of them has an exit for the situation where the goal can no longer be reached. The only terminal state today is the success path at the end of case 5, where CleanUp runs and MissionIndex is set to -1 so the switch matches nothing. I want a second, failing way into that same terminal state, and I want to use it exactly where the present code can get stuck.

The first stuck spot is the cruiser. Case 1 stores the player's Police3 in PoliceCruiser when they pull up within 3 units of StationPosition. Cases 3 and 4 then track that exact vehicle. Case 3 needs the player inside it with IsInVehicle(PoliceCruiser), and it needs the cruiser within 9 units of UnderpassPosition. Suppose the cruiser is wrecked on the way, which is easy with a wanted level or a bad crash. A wreck cannot be driven 9 units to anywhere, so case 3 sits on "Get in the Police Cruiser." or on the route prompt indefinitely. The same can happen in case 2, because the cruiser is left halted outside while the player is inside the station. If it is gone by the time the pickup scene ends, StopBringingToHalt and the case 3 AddBlip are working on a dead vehicle.

The second stuck spot is the pair of blocking prop searches. In case 1 the loop `while (PoliceTimetable == null)` calls Script.Wait(0) until a hei_prop_hei_timetable is found within 2 units of TimetablePosition. The existing comment already admits that it never exits if the prop never spawns. Case 5 has the same shape for apa_prop_ss1_mpint_door_r within 0.5 units of the fixed door point. While either loop spins, the whole script is pinned inside one Update call. The player keeps control, but no state change, prompt or cleanup can ever happen again.

The fix I want is a single failure routine in the class. Each stuck spot calls it with a short reason. The routine plays a miss sound through the same PLAY_SOUND_FRONTEND call the file already uses for checkpoints, with "CHECKPOINT_MISSED" from the same HUD_MINI_GAME_SOUNDSET. It shows "~r~Mission failed. ~w~" followed by the reason through Screen.ShowSubtitle. It runs CleanUp and sets MissionIndex to -1. Reusing CleanUp matters because it already knows how to take down every blip, ped, camera, scaleform and the music state, and how to reset invincibility. Invincibility is switched on in case 5 just before the door search, so a door timeout must undo it, and CleanUp does that. I call the sound and subtitle after CleanUp, so nothing CleanUp or the base teardown does can swallow the message.

There is one deliberate difference from the success teardown. CleanUp deletes PoliceCruiser. That makes sense after success, when the cruiser has been destroyed anyway. On a failure it is wrong. If the timetable search times out, the player is still sitting in the halted cruiser, and deleting the vehicle under them would be jarring. So before CleanUp, the failure routine releases the cruiser if it still exists: it calls StopBringingToHalt, then MarkAsNoLongerNeeded, then nulls the field. CleanUp's `PoliceCruiser?.Delete()` then has nothing to act on. A wrecked cruiser is simply left to the world, like any other wreck.

For the cruiser condition I add a small predicate that is true when PoliceCruiser is null, no longer Exists(), or IsConsideredDestroyed. Case 2 checks it at the top, before the timetable blip logic. Case 3 checks it before the cruiser blip is created. Each calls the failure routine and then returns out of Update, so no later line in the case touches the dead vehicle. Case 4 stays as it is. There, IsConsideredDestroyed is the goal, and wrecking the cruiser must keep completing the step rather than failing it. The predicate is only consulted before case 4, so the case 3 to case 4 handover is unaffected: reaching the underpass still sets MissionIndex to 4 on the same frame, and the next frame goes straight to case 4.

For the prop searches I considered spawning a replacement prop when none is found. The code suggests this would be possible, since it already creates peds with World.CreatePed. But the synchronized scenes rely on the world's own prop being found at a fixed point near the scene origin. For the door, EclipseTowers3 keeps the found prop and freezes it. A spawned stand-in could be subtly misplaced and leave the door scene looking broken. Failing is simpler and honest. I bound both loops by game time with one shared limit of 10000 milliseconds, held in a private constant next to the other fields. Before each loop I take Game.GameTime plus the limit. Inside the loop, once Game.GameTime passes that deadline, I fail and return. Game.GameTime advances across Script.Wait(0), so the deadline is reached in real play. Because it is game time, it also pauses with the game, which is the right behaviour.

Take a run where the world never places the timetable at the station. Today the player reaches 2.5 units from StationPosition. The cruiser is stored and halted, StationBlip is deleted, the checkpoint sound plays, and then Update never returns again. With the new code the same arrival starts a 10000 ms search. When it expires, the cruiser is released, CleanUp runs, MissionIndex becomes -1, and the player sees "Mission failed. The prison bus schedule could not be found." They are still sitting in a Police3 they can drive away.

Now take a run where the cruiser explodes halfway to the underpass. Today case 3 shows "Get in the ~d~Police Cruiser." forever, and the blue cruiser blip hangs over the wreck. With the new code, the next Update sees IsConsideredDestroyed and fails with "The Police Cruiser was destroyed before reaching the underpass." All blips are removed by CleanUp, and MissionIndex is -1, so the switch does nothing afterwards.

A door timeout in case 5 is the harshest failure, because the player has done everything else. I still prefer it to a hang. The completion flag is only written after the cutscene, and the rewards are only paid after it too, so failing there writes neither. The setup is simply not marked as done. GlobalMissionSettings has already been stopped and cleared at that point, and CleanUp copes with that because it uses the null-conditional call.

Several comments become false and need mending. The case 1 comment says the loop never exits. The case 5 comment describes an unbounded wait. The case 3 comment says the two blips are built before any checks run, which is no longer true once the cruiser check comes first. The summary at the end of case 5 about -1 remains accurate for the success path, and the failure routine's own doc comment states that it ends in the same -1 state. Nothing callers rely on changes name or signature. HeistPlanningController still constructs the class with no arguments. The success path writes the same ThePrisonBreak/StationSetup key and pays the same ranges.

A test should pin down a few things. A cruiser that is wrecked or removed during case 2 or case 3 ends with MissionIndex at -1 and no StationSetup flag saved. A wrecked cruiser in case 4 still advances to case 5. The timetable search gives up after the timeout and leaves the cruiser in the world rather than deleting it. A missing door also ends at -1 with invincibility turned back off and no reward paid.

@@ -123,6 +123,12 @@
 	private int sceneanim;
 
 	private int DialogueStep;
+
+	/// <summary>
+	/// Longest time, in milliseconds of game time, that the blocking prop searches for the
+	/// schedule and the apartment door wait before the setup is failed.
+	/// </summary>
+	private const int PropSearchTimeout = 10000;
 
 	/// <summary>
 	/// Tears down whatever Update created, at whatever step it stopped: each entity, blip and
@@ -182,6 +188,35 @@
 		base.CleanUp();
 	}
 
+	/// <summary>
+	/// True once the stored cruiser can no longer be driven to the underpass: never stored,
+	/// removed from the world, or wrecked.
+	/// </summary>
+	private bool IsCruiserLost()
+	{
+		return PoliceCruiser == null || !PoliceCruiser.Exists() || PoliceCruiser.IsConsideredDestroyed;
+	}
+
+	/// <summary>
+	/// Ends the setup without passing it. The cruiser is released to the world instead of being
+	/// deleted, so a player still sitting in it keeps it, then CleanUp tears down everything else
+	/// and MissionIndex is set to -1 so later Update calls do nothing in the switch. No completion
+	/// flag is saved and no reward is paid, so the setup is not marked as done.
+	/// </summary>
+	private void FailMission(string reason)
+	{
+		if (PoliceCruiser != null && PoliceCruiser.Exists())
+		{
+			PoliceCruiser.StopBringingToHalt();
+			PoliceCruiser.MarkAsNoLongerNeeded();
+		}
+		PoliceCruiser = null;
+		CleanUp();
+		MissionIndex = -1;
+		Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "CHECKPOINT_MISSED", "HUD_MINI_GAME_SOUNDSET");
+		Screen.ShowSubtitle("~r~Mission failed. ~w~" + reason, 8000);
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -276,10 +311,16 @@
 					StationBlip = null;
 					Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "CHECKPOINT_PERFECT", "HUD_MINI_GAME_SOUNDSET");
 					// Blocks the script until a timetable prop is found within 2 units of
-					// TimetablePosition. If none ever spawns there, this loop never exits and the game
-					// script hangs here.
+					// TimetablePosition, for at most PropSearchTimeout milliseconds. If none turns up
+					// in that time the setup fails instead of hanging the game script here.
+					int timetableSearchEnd = Game.GameTime + PropSearchTimeout;
 					while (PoliceTimetable == null)
 					{
+						if (Game.GameTime > timetableSearchEnd)
+						{
+							FailMission("The prison bus schedule could not be found.");
+							return;
+						}
 						Prop[] nearbyProps = World.GetNearbyProps(TimetablePosition, 2f, "hei_prop_hei_timetable");
 						if (nearbyProps.Length != 0)
 						{
@@ -340,6 +381,13 @@
 			}
 			break;
 		case 2:
+			// The cruiser waits outside while the player is in the station; if it is wrecked or
+			// gone, there is nothing left to drive to the underpass, so the setup fails.
+			if (IsCruiserLost())
+			{
+				FailMission("The Police Cruiser was destroyed.");
+				return;
+			}
 			if (TimetableBlip == null)
 			{
 				TimetableBlip = World.CreateBlip(TimetablePosition);
@@ -402,7 +450,15 @@
 			}
 			break;
 		case 3:
-			// Case 3 builds its two blips over two frames, one break each, before any checks run.
+			// Wrecking the cruiser before it reaches the underpass fails the setup; from case 4
+			// on, destroying it is the goal.
+			if (IsCruiserLost())
+			{
+				FailMission("The Police Cruiser was destroyed before reaching the underpass.");
+				return;
+			}
+			// Case 3 builds its two blips over two frames, one break each, once the cruiser check
+			// has passed.
 			if (CruiserBlip == null)
 			{
 				CruiserBlip = PoliceCruiser.AddBlip();
@@ -496,10 +552,18 @@
 				// Keeps the player from taking damage during the scripted walk-in and cutscene;
 				// CleanUp turns it back off.
 				Game.Player.Character.IsInvincible = true;
-				// Waits until the door prop is found within 0.5 units of the fixed point, then
-				// stores it on EclipseTowers3 with its position frozen, for the door scene to use.
+				// Waits until the door prop is found within 0.5 units of the fixed point, for at
+				// most PropSearchTimeout milliseconds, then stores it on EclipseTowers3 with its
+				// position frozen, for the door scene to use. If it never appears the setup fails
+				// rather than hanging, and no completion flag or reward is given.
+				int doorSearchEnd = Game.GameTime + PropSearchTimeout;
 				while (EclipseTowers3.apa_prop_ss1_mpint_door_r == null)
 				{
+					if (Game.GameTime > doorSearchEnd)
+					{
+						FailMission("The apartment door could not be found.");
+						return;
+					}
 					Prop[] nearbyDoors = World.GetNearbyProps(new Vector3(-776.1967f, 313.5395f, 86.1433f), 0.5f, new Model("apa_prop_ss1_mpint_door_r"));
 					if (nearbyDoors.Length != 0)
 					{
